UDP destinations only accept addresses that start with udp://. Many professional receivers and multicast networks expect the transport stream carried in RTP, so they can notice lost or reordered packets, and today an rtp:// address is refused. A UDP destination should also take an rtp:// address, for both video and radio profiles, and send a proper RTP stream to it. An rtp:// address without a usable server or port should be explained to the operator in Spanish, and the wrong-scheme message should mention both forms. The address displayed for RTP should leave out sender options. Existing udp:// destinations must behave exactly as now.

The UDP destination is the plain way to put a transport stream on a local network, and at present it knows one form of address. The check for that kind compares the start of the address with udp://, ignoring case, and anything else gets "la URL debe empezar con udp://". An operator whose receiver asks for RTP therefore has nowhere to type the address. The hub collects the problem text of each active destination before it starts, so such a destination is probably stopped there, before FFmpeg is ever launched.

Relaxing that check alone would not be enough. Both switches that build the output, the one for the copying relay and the one for radio, write `-f mpegts` for UDP and pass the address through `WithPacketSize`. The mpegts muxer writes bare 188-byte packets. The RTP header, with its sequence number and timestamp, has to come from a muxer that knows RTP, and in FFmpeg that is `rtp_mpegts`. With the present arms an rtp:// address would be handed data that is not RTP at all.

Take a destination of kind UDP with the address rtp://receptor:5004. Under the present lines `Problem` returns the udp:// message. If the same destination reached the relay anyway, its output would read `-f mpegts "rtp://receptor:5004?pkt_size=1316"`. Under the new lines `Problem` returns null and the output reads `-f rtp_mpegts "rtp://receptor:5004?pkt_size=1328"`. That is the whole feature in one example: the muxer and the packet size both follow the scheme of the address.

The packet size deserves its own thought. The value 1316 is seven packets of 188 bytes, which is right for bare UDP. For RTP, FFmpeg counts the 12-byte header inside `pkt_size`, so 1316 would leave 1304 bytes of payload, and only six whole transport packets fit in that. Asking for 1328 keeps seven packets per datagram. The stream would still play with six, but it would spend more datagrams and more header bytes for no benefit, so I prefer to get the number right from the start.

I consider a separate destination kind for RTP and decide against it. The kind is a string that is also stored with the destination and, I assume, offered as a choice in the dialog, so a new one would need work outside this class before anybody could use it. The address already says which of the two transports is meant. To an operator, RTP here is the same transport stream over UDP with a header in front, so letting the existing kind accept both schemes is the smaller step and the more natural one.

Because two switches need the same decision, I put it in one helper, `UdpOutput`, and let both UDP arms call it. Writing the condition twice would invite the two to drift apart, and a radio profile that sent bare packets to an RTP receiver would be a puzzling fault. The neighbouring SRT and SRTL arms keep their own `-f mpegts` strings, since they carry the transport stream without RTP and have no packet size to choose.

`WithPacketSize` keeps its rule that a `pkt_size` already typed in the address wins, and it still picks between a question mark and an ampersand. The only difference is that the size arrives as an argument instead of being fixed in the text. Someone who types a `pkt_size` in an rtp:// address is stating the size of the whole RTP packet, header included, and I leave that value alone, just as it is left alone for udp:// today.

For existing users the important example is udp://receptor:5000?ttl=4. The present lines produce `-f mpegts "udp://receptor:5000?ttl=4&pkt_size=1316"`, and the new ones produce the same characters, because the helper falls to the mpegts branch and the constant for the bare payload is 7 times 188. The check also answers null for it in both cases. No udp:// destination that is saved and working should notice anything.

Validation goes into a small `UdpProblem` method, in the manner of `ShoutcastProblem`, because the RTP form needs more than a scheme comparison. A udp:// address returns null at once, which preserves today's leniency: I do not want an address that is accepted now to be refused tomorrow. An address with neither scheme gets "la URL debe empezar con udp:// o rtp://". That is a changed text for the operator, but the old one would be false once both forms are accepted.

An rtp:// address has no saved users to protect, so it can be checked properly from the first day. If it does not parse, or parses with an empty host, the operator is told what it should look like. If the host is there but the port is not, `Uri.Port` gives -1 for a scheme without a default port, and the port message appears. So rtp://receptor is caught before starting, instead of leaving FFmpeg to fail with an error in English.

The upper limit for the port is 65534 and not 65535. FFmpeg's RTP output uses the next port up for RTCP by default, so the last port number leaves no room for it. An address could name its own `rtcpport` and escape that, but making the check read that option for the sake of a single port number seems more trouble than it is worth. I do not insist on an even port either: it is a convention of RTP, and receivers on odd ports do exist.

The displayed address needs a small decision as well. It currently falls through to the address as typed. For RTP I show only what comes before the question mark, because options such as `ttl` or `pkt_size` steer the sender and mean nothing on the receiving equipment where the operator copies the address. With rtp://receptor:5004?ttl=4 the panel shows rtp://receptor:5004. The udp:// form stays as typed, since its display is not part of this request.

Tests should pin the complete output fragment for both schemes through `Relay`, and again through `RadioRelay`, since the two arms could otherwise diverge unnoticed. The udp:// case should be compared with the exact string of today. Further cases worth having are an rtp:// address with an existing query, which must join with an ampersand, and one with its own `pkt_size`, which must not gain a second.

For the check, I would assert null for rtp://receptor:5004 and for rtp://receptor:65534, and a message for a missing port, for 65535 and for an address with another scheme. An uppercase scheme should be recognised as RTP too, as the comparison ignores case like the one for udp://. What unit tests cannot settle is whether a given FFmpeg build includes the `rtp_mpegts` muxer. The usual builds do, but the one the program runs with still has to be checked by sending to a real receiver.

@@ -68,7 +68,8 @@
                 "SRT" => "-f mpegts \"" + d.Url + "\"",
                 // The same SRT, as a listener.
                 "SRTL" => $"-f mpegts \"srt://0.0.0.0:{d.Port}?mode=listener&latency=200000\"",
-                "UDP" => "-f mpegts \"" + WithPacketSize(d.Url) + "\"",
+                // Bare MPEG-TS or MPEG-TS in RTP, as the address says.
+                "UDP" => UdpOutput(d.Url),
                 "ICECAST" => $"-map 0:a -c:a libmp3lame -b:a {Math.Clamp(d.AudioKbps, 32, 320)}k -ar 44100 " +
                               $"-content_type audio/mpeg -ice_name \"{d.Name.Replace("\"", "")}\" -f mp3 \"{IcecastUrl(d)}\"",
                 "HLS" =>
@@ -120,7 +121,7 @@
             {
                 "SRT" => "-f mpegts \"" + d.Url + "\"",
                 "SRTL" => $"-f mpegts \"srt://0.0.0.0:{d.Port}?mode=listener&latency=200000\"",
-                "UDP" => "-f mpegts \"" + WithPacketSize(d.Url) + "\"",
+                "UDP" => UdpOutput(d.Url),
                 "HLS" => "-f hls -hls_time 4 -hls_list_size 6 -hls_flags delete_segments+omit_endlist " +
                     $"-hls_segment_filename \"{Path.Combine(hlsFolder, "seg%05d.ts")}\" \"{Path.Combine(hlsFolder, "index.m3u8")}\"",
                 _ => "-f flv \"" + RtmpUrl(d) + "\""
@@ -169,12 +170,31 @@
         public static string RtmpUrl(StreamDestination d) =>
             string.IsNullOrWhiteSpace(d.Key) ? d.Url.Trim() : d.Url.Trim().TrimEnd('/') + "/" + d.Key.Trim();
 
-        /// <summary>
-        /// 1316 is seven 188-byte MPEG-TS packets. A pkt_size already in the URL is kept.
-        /// </summary>
-        static string WithPacketSize(string url) =>
+        // Seven 188-byte MPEG-TS packets (1316 bytes), the most that fit in one Ethernet frame.
+        const int TsPayloadSize = 7 * 188;
+
+        // FFmpeg counts the 12-byte RTP header in pkt_size. With 1316 only six TS packets would
+        // fit behind it, so RTP asks for 1328 and keeps seven.
+        const int RtpPacketSize = TsPayloadSize + 12;
+
+        /// <summary>
+        /// The output of a UDP destination. A udp:// address gets the bare transport
+        /// stream; an rtp:// address gets the same stream in RTP, whose sequence
+        /// numbers let the receiver notice lost packets and put late ones in order.
+        /// </summary>
+        static string UdpOutput(string url) => IsRtp(url)
+            ? "-f rtp_mpegts \"" + WithPacketSize(url, RtpPacketSize) + "\""
+            : "-f mpegts \"" + WithPacketSize(url, TsPayloadSize) + "\"";
+
+        static bool IsRtp(string url) =>
+            url.StartsWith("rtp://", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks FFmpeg for datagrams of the given size. A pkt_size already in the URL is kept.
+        /// </summary>
+        static string WithPacketSize(string url, int size) =>
             url.Contains("pkt_size", StringComparison.OrdinalIgnoreCase)
-                ? url : url + (url.Contains('?') ? "&" : "?") + "pkt_size=1316";
+                ? url : url + (url.Contains('?') ? "&" : "?") + $"pkt_size={size}";
 
         /// <summary>What is wrong with a destination, in words for the operator, or null.</summary>
         public static string? Problem(StreamDestination d)
@@ -188,8 +208,7 @@
                     => "falta la clave de transmisión",
                 "SRT" when !d.Url.StartsWith("srt://", StringComparison.OrdinalIgnoreCase)
                     => "la URL debe empezar con srt://",
-                "UDP" when !d.Url.StartsWith("udp://", StringComparison.OrdinalIgnoreCase)
-                    => "la URL debe empezar con udp://",
+                "UDP" => UdpProblem(d),
                 "SRTL" or "HLS" when d.Port is < 1024 or > 65535
                     => "el puerto debe estar entre 1024 y 65535",
                 "ICECAST" when !IsIcecastUrl(d.Url)
@@ -199,6 +218,25 @@
                 "SHOUTCAST" => ShoutcastProblem(d),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// A udp:// address is checked by its scheme alone. An rtp:// address must
+        /// also name a server (or multicast group) and a port.
+        /// </summary>
+        static string? UdpProblem(StreamDestination d)
+        {
+            if (d.Url.StartsWith("udp://", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!IsRtp(d.Url))
+                return "la URL debe empezar con udp:// o rtp://";
+            if (!Uri.TryCreate(d.Url, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+                return "la dirección RTP debe llevar servidor (o grupo multicast) y puerto, como rtp://servidor:5004";
+            // An address without a port gives -1. The limit is 65534 because FFmpeg
+            // uses port + 1 for RTCP.
+            if (uri.Port is < 1 or > 65534)
+                return "falta el puerto RTP, o no está entre 1 y 65534 (por ejemplo rtp://servidor:5004)";
+            return null;
         }
 
         static string? ShoutcastProblem(StreamDestination d)
@@ -238,6 +276,8 @@
             "SHOUTCAST" when d.ShoutcastVersion == 2 =>
                 $"http://{d.Url.Trim()}:{d.Port}/stream/{Math.Max(1, d.StreamId)}/",
             "SHOUTCAST" => $"http://{d.Url.Trim()}:{d.Port}/;",
+            // Options after the ? (ttl, pkt_size) are for the sender; a receiver has no use for them.
+            "UDP" when IsRtp(d.Url) => d.Url.Split('?')[0],
             _ => d.Url
         };
 
